When an Excel import ends with errors, the user only gets the error text and the current view is left as it was. If some batches of rows had already been saved by then, the list does not show them and nothing says that they went in. It looks as if the whole import failed, which invites importing the same file again.

After a failed import that saved some rows, the view should be refreshed and the error should start with a notice that part of the data is saved. Imports that save nothing, and fully successful imports, should behave as they do today.

The weakness sits in OnComplete. It checks errors first, and if the text is not empty it throws a ValidationException straight away. The call to view.QueryView?.TryExecuteQuery() comes after that check, so it is only reached when there is no error text at all. One bad row is therefore enough to skip the refresh, whatever happened to the other rows.

That would be fine if an import were all or nothing, but the shape of the callbacks suggests otherwise. Importer.Import receives OnSave separately from the completion callback, and OnSave takes an IList<RowData> called batch, which the default implementation passes to ImportController.Save. Saving is therefore done in portions, and completion comes with the errors collected along the way. Importer probably keeps the batches that succeeded when others fail. I still have to check that, but the command should be right in either case.

Take an import whose first batch saves cleanly and whose later data yields the error text "第120行: 数量无效". Under the present lines OnComplete sees a non-empty string and throws with exactly that text. The first batch is in the database, the list on screen is stale, and the message mentions only row 120. The natural reaction is to correct that row and import the whole file again, which risks entering the first batch twice, or at least processing it twice.

The smallest remedy would be to move the query above the error check so that it always runs. I don't want that, because it would also re-run the query after an import that saved nothing, where there is nothing new to show and the user may lose their place in the list. It would also leave the second half of the problem untouched, since the message would still read like a total failure. Both halves depend on one fact, namely whether any rows were saved, so that fact is what the command needs to record.

I record it in a HasSavedRows property on the command, readable by subclasses and set only inside ImportCommand. A local variable captured by the completion lambda would also work, but OnComplete could only receive it through an extra parameter. OnComplete is protected and virtual, so changing its signature could break overrides elsewhere. A property leaves the signature alone and lets an override that replaces the completion behaviour ask the same question.

The recording must not live in OnSave, because that method is virtual too and an override that never calls the base would silently lose it. Instead I hand Importer a small private method, SaveBatch, with the same parameter and return type, which calls OnSave and then sets the flag. Whatever a subclass does to save its rows, the bookkeeping still happens around it, and the delegate conversion at the Import call is unaffected.

Two details in SaveBatch matter. The flag is set only after OnSave returns, so a batch whose save throws doesn't count as saved. Whether there were any rows is decided before OnSave is called, since an override could empty the list while working through it, and an empty batch shouldn't count either. What I can't decide here is a save that returns normally but notes failures on individual rows. For that reason the notice speaks of part of the data and gives no number, as an exact figure could be wrong.

The flag also has to be cleared at the start of each run. The same command object can probably be executed many times while a view is open. Without a reset, a successful import followed by one that fails before saving anything would wrongly claim that data had been saved. Execute therefore sets HasSavedRows to false after the file is chosen and before Importer.Import is called. A cancelled dialog never gets that far and needs no handling.

With this in place, the earlier example goes differently. HasSavedRows is true when OnComplete runs, so the view is queried again, and the ValidationException carries "部分数据已保存，重新导入前请先核对已有数据", a line break, and then "第120行: 数量无效". The original error text stays whole and unaltered after the notice. If the same error arrives with nothing saved, the exception text is just "第120行: 数量无效" and no query runs, exactly as now. With an empty error string the view is refreshed and "导入完成" is shown, also as now.

The refresh has to come before the throw, since nothing after it would run. I keep it in a small helper shared by the success and failure branches so that the null-conditional on QueryView stays in one place. If the query itself threw, it would hide the import errors. The name TryExecuteQuery suggests it doesn't, and the success path already relies on that, but it is worth confirming. An exception that escapes Importer.Import without the completion callback being called is a separate matter, and I leave it alone.

Callers are not affected. The view metadata extensions register ImportCommand and ImportTemplateCommand by type, and neither the type nor its construction changes. An override of OnComplete that calls the base gets the new behaviour, and one that doesn't keeps its own. The only visible differences are the extra query and the leading notice, both limited to failures after a save.

A test can use a subclass that exposes the protected callbacks, reach the private SaveBatch through reflection, and feed them in sequence. It should pin down that a saved batch followed by errors refreshes once and throws with the notice first and the original text last, and that errors alone, or after an empty batch, throw the bare text without a refresh. It should also check that a throwing OnSave leaves HasSavedRows false, and that a second run starts from false after a first one that saved rows.

@@ -1,8 +1,10 @@
 /*
  * Lets the user import Excel data into the current view's entity type and save a blank import
  * template for it. ImportCommand picks a file, then hands the type, view name and path to
- * Importer.Import, along with three callbacks. OnRowDataRead is called per row, OnSave is called
- * with batches of rows, and OnComplete is called with the collected error text.
+ * Importer.Import, along with three callbacks. OnRowDataRead is called per row, SaveBatch passes
+ * batches of rows on to OnSave and remembers whether any were saved, and OnComplete is called with
+ * the collected error text. When an import fails after some rows were saved, OnComplete still
+ * refreshes the view before it reports the errors.
  * ImportTemplateCommand asks for a target path, has Importer.SaveTemplate write the template
  * there, and opens the saved file. Subclasses can change the imported type and view name, and can
  * hook into row reading, saving and completion through the virtual members.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Nothing happens unless the user confirms the dialog. The completion lambda captures the
-        /// view so OnComplete can refresh that same view after the import.
+        /// view so OnComplete can refresh that same view after the import. HasSavedRows is cleared
+        /// before each import, so a run never sees the result of an earlier one.
         /// </summary>
         public override void Execute(LogicalView view)
         {
@@ -46,22 +49,32 @@
             if ((bool)openFileDialog.ShowDialog())
             {
                 string fileName = openFileDialog.FileName;
-                Importer.Import(ImportType, ImportView, fileName, OnRowDataRead, OnSave, errors => OnComplete(view, errors));
+                HasSavedRows = false;
+                Importer.Import(ImportType, ImportView, fileName, OnRowDataRead, SaveBatch, errors => OnComplete(view, errors));
             }
         }
 
         /// <summary>
-        /// Non-empty error text throws a ValidationException, so neither the query refresh nor the
-        /// completion message runs when any row failed.
+        /// Non-empty error text throws a ValidationException, so the completion message never runs
+        /// when any row failed. If some rows were saved before the failure, the view is refreshed
+        /// first and the error text starts with a notice about them. If nothing was saved, the
+        /// error text is thrown as it is and the view is left alone.
         /// </summary>
         protected virtual void OnComplete(LogicalView view, string errors)
         {
             if (errors.IsNotEmpty())
             {
+                if (HasSavedRows)
+                {
+                    // The refresh has to come before the throw, or the saved rows stay invisible.
+                    RefreshImportedView(view);
+                    throw new ValidationException(AddPartialSaveNotice(errors));
+                }
+
                 throw new ValidationException(errors);
             }
 
-            view.QueryView?.TryExecuteQuery();
+            RefreshImportedView(view);
 
             ClientRuntime.MessageService.ShowInstantMessage("导入完成".L10N(), "提示");
         }
@@ -83,9 +96,47 @@
         }
 
         /// <summary>
+        /// Save callback handed to Importer. It wraps OnSave, so subclasses that override OnSave
+        /// need no bookkeeping of their own. A batch whose save throws is not recorded.
+        /// </summary>
+        private void SaveBatch(IList<RowData> batch)
+        {
+            // Checked up front, because an override of OnSave may empty the list.
+            bool hasRows = batch.Count > 0;
+
+            OnSave(batch);
+
+            if (hasRows)
+            {
+                HasSavedRows = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the view's query again so that imported rows show up.
+        /// </summary>
+        private static void RefreshImportedView(LogicalView view)
+        {
+            view.QueryView?.TryExecuteQuery();
+        }
+
+        /// <summary>
+        /// Puts a notice on its own line in front of the unchanged error text.
+        /// </summary>
+        private static string AddPartialSaveNotice(string errors)
+        {
+            return "部分数据已保存，重新导入前请先核对已有数据".L10N() + Environment.NewLine + errors;
+        }
+
+        /// <summary>
         /// 视图类型，导入时会尝试把值转为该类型
         /// </summary>
         protected virtual string ImportView { get; } = "ImportView";
+
+        /// <summary>
+        /// 本次导入是否已有数据保存成功，导入失败时据此判断是否需要刷新视图
+        /// </summary>
+        protected bool HasSavedRows { get; private set; }
     }
 
     [CommandAttribute(ImageName = "FileExcel", Label = "模板", ToolTip = "打开导入模板", GroupType = 20, Hierarchy = "导入")]
